The Overkill scope dialog can only be answered with the mouse. Neither scope card takes keyboard focus, no key picks one, and Escape does not cancel, so anyone who launches the command from the keyboard has to reach for the mouse.

Make the whole prompt usable from the keyboard. It should open with Active View Only focused and visibly marked. Tab should reach both cards, and Enter or Space should pick the focused one. Plain 1 and 2 should pick a scope directly, with the digit shown on each card. Escape should cancel. Mouse behaviour and the dialog's results stay the same.

The two scope choices look like buttons, but MakeScopeBtn returns a plain Border with a hand cursor and three mouse handlers: one for the click and two for the hover colour. A Border is not focusable by default in WPF, and nothing in the initialiser changes that. Tab therefore skips both cards, and no key handler exists on them that could act even if focus arrived.

Cancel is in a better position because it is a real Button, so it can be focused and pressed with the keyboard. Its Click handler sets DialogResult to false, but nothing marks it as the cancel button, so Escape means nothing to the window. The odd result is that the only one of the three answers a keyboard user can give is the negative one, and even that needs Tab first.

The most obvious alternative is to turn the cards into Button controls, which would bring focus and key handling for free. I decide against it because the default button template draws its own hover and pressed states over the Background. Keeping the rounded card with its coloured bar would then need a custom ControlTemplate built in code. Making the existing Border focusable and giving it a KeyDown handler is smaller and leaves the look under the control of this class.

Once there are several ways to pick a scope, the order of the two assignments matters in more than one place. WholeProject has to be set before DialogResult, because setting DialogResult closes the window and ends ShowDialog. Today that rule lives inside the click lambda. I move it into one method, Choose, and let the click, the focused-card keys and the digit keys all go through it, so no path can get the order wrong.

Focus has to be visible, or Tab is a guessing game. The stock dashed focus rectangle suits neither the dark card nor its rounded corners, so I clear FocusVisualStyle and outline the focused card in its own accent colour, blue for the active view and teal for the project. The outline needs a border two units thick, and without compensation that would push the content inward. Reducing the padding from 16 and 12 to 14 and 10 keeps the sums at 16 and 12, so the content keeps its inset.

A card without focus must not show a frame. WPF paints a Border's background inside its border, so a transparent border would make the card look slightly smaller than it is now. I give the border the same brush as the fill in that state. The fill still follows the mouse alone, with 50, 50, 50 on hover and 38, 38, 38 otherwise, so hovering one card while another holds focus stays readable.

That makes the colours depend on two independent states, and the present pattern of one colour on enter and another on leave no longer scales. A single PaintCard method reads IsMouseOver and IsKeyboardFocused and sets both brushes. It runs on enter, on leave, whenever the keyboard focus of the card changes, and once when the card is built. The existing warning that leaving must restore the starting grey becomes unnecessary, since both now come from the same expression.

The dialog should be answerable the moment it opens, so one card needs focus from the start. I choose Active View Only: it comes first, and the other card itself says that it may take longer, so an absent-minded Enter lands on the lighter scan. Focus cannot move into a window that is not yet loaded, which is why the call sits in a Loaded handler. The visible consequence is that the first card has a blue outline on opening.

The digits save the trip through Tab. They are handled in an OnKeyDown override on the window, so they work even while Cancel has focus. Both the main row and the numeric keypad count. I require that no modifier is held, so Ctrl+2 or Shift+1 does not start a scan. Each card shows its digit at the right edge, docked before the text stack so that the text remains the last child and still fills the remaining width.

Take pressing 2 just after the dialog opens. Under the present lines nothing reacts and the window stays open. Under the new ones Choose receives true, WholeProject becomes true, DialogResult becomes true and ShowDialog returns. The command that opens this dialog passes null instead of the active view when WholeProject is true, so the key leads to exactly what a click on the second card leads to.

Take Escape as the second example. At present it leaves the dialog open. With IsCancel set, WPF turns it into a click on Cancel, the existing handler sets DialogResult to false, and WholeProject keeps its false value. WPF also has a default cancel action for such a button, but it runs after the Click handler and finds the dialog already closing, so keeping the handler is harmless. A mouse click on Cancel gives the same result as before.

Held keys need care, because a dialog that opens with a card focused could be answered by accident. Both key paths ignore auto-repeat, so only a press that counts as fresh picks anything. Whether a press that began in another window of the host is reported as a repeat still has to be checked inside Revit. If it is not, a held Enter or Space picks the active view scope early, which is the milder of the two, while a held 2 picks the whole project.

Compatibility is easy to keep. The constructor still takes no arguments, WholeProject keeps its name and private setter, and a true or false dialog result means what it means now. Only the private MakeScopeBtn gains a parameter, and both of its calls are adjusted. The opening comment and the summary on WholeProject speak of clicking alone, so both have to mention the keyboard as well.

A test would need an STA thread and a shown dialog. It should pin that Enter right after opening gives true with WholeProject false, that Tab followed by Space gives true with WholeProject true, and that 1 and 2 do the same from any focus position, including Cancel. Escape should give false, and Ctrl+2 should leave the dialog open. By eye, I would check that the outline follows focus and that a mouse-only user sees the familiar hover.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal scope prompt and defines a record for one duplicate pair. The caller shows
- * OverkillScopeDialog with ShowDialog; clicking either card sets WholeProject and then
- * DialogResult to true, while Cancel sets DialogResult to false. WholeProject is only meaningful
+ * OverkillScopeDialog with ShowDialog; picking a card, by mouse or from the keyboard, sets
+ * WholeProject and then DialogResult to true, while Cancel or Escape sets DialogResult to false.
+ * The keys 1 and 2 pick a card directly, wherever the focus is. WholeProject is only meaningful
  * after a true result. OverkillPair holds names and ids for a kept element and a redundant one,
  * plus category, level and view details.
  */
@@ -33,8 +34,8 @@
         private static readonly SolidColorBrush TEAL  = Util.Rgb(0,   150, 130);
 
         /// <summary>
-        /// Stays false unless the Whole Project card is clicked, so Cancel or closing the window
-        /// leaves it false.
+        /// Stays false unless the Whole Project card is picked, by mouse or from the keyboard, so
+        /// Cancel, Escape or closing the window leaves it false.
         /// </summary>
         public bool WholeProject { get; private set; }
 
@@ -76,12 +77,16 @@
             });
 
             // ── Active View button ────────────────────────────────────────────
-            root.Children.Add(MakeScopeBtn("🪟  Active View Only",
-                "Scan only the elements visible\nin the current view.", BLUE, false));
+            Border activeCard = MakeScopeBtn("🪟  Active View Only",
+                "Scan only the elements visible\nin the current view.", BLUE, false, "1");
+            root.Children.Add(activeCard);
+            // The quicker scope takes the focus first, so Enter alone picks it. Focus can only move
+            // once the window is loaded, hence the event.
+            Loaded += (s, e) => activeCard.Focus();
 
             // ── Whole Project button ──────────────────────────────────────────
             root.Children.Add(MakeScopeBtn("📁  Whole Project",
-                "Scan every element in the entire\nproject (may take longer).", TEAL, true));
+                "Scan every element in the entire\nproject (may take longer).", TEAL, true, "2"));
 
             // ── Cancel ────────────────────────────────────────────────────────
             Button cancel = new Button
@@ -100,6 +105,8 @@
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it, and
             // ShowDialog then returns false.
             cancel.Click += (s, e) => { DialogResult = false; };
+            // Escape now clicks this button.
+            cancel.IsCancel = true;
             root.Children.Add(cancel);
 
             // The finished stack is handed to Util.WrapWithLogo, and whatever that returns becomes
@@ -108,17 +115,23 @@
         }
 
         /// <summary>
-        /// Builds one clickable card: a coloured bar on the left, then a title and a subtitle. The
-        /// isWhole flag is captured by the click handler, so each card records its own choice.
-        /// </summary>
-        private Border MakeScopeBtn(string title, string subtitle, SolidColorBrush accent, bool isWhole)
+        /// Builds one card that can be clicked or focused: a coloured bar on the left, then a title
+        /// and a subtitle, and the card's shortcut digit on the right. The isWhole flag is captured
+        /// by the click and key handlers, so each card records its own choice.
+        /// </summary>
+        private Border MakeScopeBtn(string title, string subtitle, SolidColorBrush accent, bool isWhole,
+            string keyHint)
         {
             Border b = new Border
             {
-                Background      = Util.Rgb(38, 38, 38),
                 CornerRadius    = new CornerRadius(6),
                 Margin          = new Thickness(18, 4, 18, 4),
-                Padding         = new Thickness(16, 12, 16, 12),
+                // Border and padding together inset the content by 16 and 12.
+                BorderThickness = new Thickness(2),
+                Padding         = new Thickness(14, 10, 14, 10),
+                Focusable       = true,
+                // PaintCard draws the focus outline instead of the stock dashed rectangle.
+                FocusVisualStyle = null,
                 Cursor          = Cursors.Hand
             };
 
@@ -152,21 +165,79 @@
             DockPanel row = new DockPanel();
             DockPanel.SetDock(accentBar, Dock.Left);
             row.Children.Add(accentBar);
+
+            TextBlock hint = new TextBlock
+            {
+                Text              = keyHint,
+                FontSize          = 11,
+                Foreground        = SUB,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin            = new Thickness(14, 0, 0, 0)
+            };
+            DockPanel.SetDock(hint, Dock.Right);
+            row.Children.Add(hint);
             row.Children.Add(texts);
             b.Child = row;
 
-            b.MouseLeftButtonUp += (s, e) =>
-            {
-                // WholeProject is set before DialogResult, since setting DialogResult closes the
-                // window and ends ShowDialog.
-                WholeProject = isWhole;
-                DialogResult = true;
-            };
-            // The hover colour is undone on MouseLeave, which must restore the same grey the card
-            // starts with.
-            b.MouseEnter += (s, e) => b.Background = Util.Rgb(50, 50, 50);
-            b.MouseLeave += (s, e) => b.Background = Util.Rgb(38, 38, 38);
+            b.MouseLeftButtonUp += (s, e) => Choose(isWhole);
+            b.KeyDown += (s, e) =>
+            {
+                // Auto-repeat from a held key is skipped; only a fresh press picks the card.
+                if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space))
+                    return;
+                e.Handled = true;
+                Choose(isWhole);
+            };
+
+            b.MouseEnter += (s, e) => PaintCard(b, accent);
+            b.MouseLeave += (s, e) => PaintCard(b, accent);
+            b.IsKeyboardFocusedChanged += (s, e) => PaintCard(b, accent);
+            PaintCard(b, accent);
             return b;
+        }
+
+        /// <summary>
+        /// Colours a card for its current state: a lighter fill under the mouse, an accent outline
+        /// with keyboard focus. Without focus the outline takes the fill colour and disappears.
+        /// </summary>
+        private static void PaintCard(Border card, SolidColorBrush accent)
+        {
+            SolidColorBrush fill = card.IsMouseOver ? Util.Rgb(50, 50, 50) : Util.Rgb(38, 38, 38);
+            card.Background  = fill;
+            card.BorderBrush = card.IsKeyboardFocused ? accent : fill;
+        }
+
+        /// <summary>
+        /// Records the picked scope and closes the dialog with a true result.
+        /// </summary>
+        private void Choose(bool isWhole)
+        {
+            // WholeProject is set before DialogResult, since setting DialogResult closes the
+            // window and ends ShowDialog.
+            WholeProject = isWhole;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lets a plain 1 or 2 pick a scope wherever the focus is. The digits match the hints
+        /// shown on the cards.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                e.Handled = true;
+                Choose(false);
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                e.Handled = true;
+                Choose(true);
+            }
         }
     }
 
